Let a user switch a cycle provider in a power setup to another kind without losing its place. Today the only route is to create a new provider, which always lands at the end of the list, and delete the old one. That changes the order, and if the old one is deleted last, its name still counts as taken while the new one is named. We want one operation on the manager that puts a new provider where the old one stood, lets the old name be used again, disposes the old provider, and leaves everything untouched when no new provider can be made.

The manager offers two ways to change its collection of providers by hand: CreateCycleProvider brings one in, and DeleteCycleProvider takes one out and disposes it if it is IDisposable. Nothing joins the two. Someone who wants the first cycle source of a setup to be of a different kind has to combine them, and neither order of combining them gives a good result.

Creating first and deleting second is the safe order, because the old provider is still there if creation yields nothing. The trouble is in naming. GetUniqueIdentifier collects the identifiers of every CycleProvider in the collection and takes the lowest free number, so the provider that is about to go still blocks its own name. The new one also sits at the end, so the order of the list changes although the user only meant to change one entry.

Take three providers, the first named Cycle_interval1 and the other two of other kinds, and suppose the first is to be swapped for a fresh one of the same kind. Creating first names the newcomer Cycle_interval2, assuming its name is drawn while it is being created, and puts it at index 3. After the delete it is at index 2, behind the two that used to follow it. With the new operation it is named Cycle_interval1 and stands at index 0, with the other two where they were.

Deleting first and creating second repairs the name in that example but not the position, and it has a worse flaw. CreateCycleProvider documents that a null info, or a provider that comes back null, leaves the collection unchanged and returns null. By then the old provider is already disposed, so a failed switch costs the user a working cycle source.

ExistingCycleProviders hands out the ObservableCollection itself, so a caller could create, move the newcomer to the right index and then delete. That fixes the order, but listeners get three notifications for what is one change, the naming problem stays, and every caller has to get the sequence right. I prefer the manager to own it, since it already owns both creation and disposal.

So I give the manager a ReplaceCycleProvider method that takes the provider to take out and the info of the wanted kind. It looks up the index first, then creates the new provider, and only when there is one does it assign it to that index. Assigning through the indexer of an ObservableCollection raises one Replace notification that carries both the old and the new item, which is the most useful form for a view or for anything that keeps a reference to a provider.

The old provider is disposed after the assignment, not before. DeleteCycleProvider follows the same sequence, taking the provider out and then disposing it, so a listener never finds a disposed provider in the collection. Three places now need the cast to IDisposable followed by Dispose, so I put it in a small private helper that DeleteCycleProvider, the new method and DisposeInternal share. The helper does exactly what the two existing lines do, including nothing at all for a provider that is not disposable.

Naming is the part that needs some thought. The identifier is probably requested while CreateProvider runs, from code that only has the info and its manager, so an extra parameter on GetUniqueIdentifier would not reach the right call. I therefore keep the provider being replaced in a field for the duration of that one CreateProvider call, and GetUniqueIdentifier leaves it out of the used names. At all other times the field is null, no element that OfType returns is null, and so every identifier counts just as it does now.

The field has to be cleared even when CreateProvider throws, otherwise a later creation could hand out a name that is still in use. A try with a finally takes care of that, and the exception goes on to the caller with the collection untouched. It is also cleared before the assignment, so a listener that reacts to the Replace notification by creating another provider already sees normal naming, with the newcomer's name counted as taken.

Excluding the old name does not mean the number is always kept. The rule of the lowest free number stays. With Cycle_interval1 and Cycle_interval3 present, replacing the second by the same kind gives Cycle_interval2, because 2 is free and lower than 3. I do not want a special case that carries the old identifier over: when the kind changes, the old name would describe the wrong kind, and an exception only for equal kinds would be hard to explain. The method's documentation should say that the name follows the usual numbering.

For refusals I follow the conventions of the two existing methods. A null provider or one that is not in the collection gives null, much as DeleteCycleProvider answers false, and in that case nothing is created, so no orphan is left undisposed. A null info or a null result from CreateProvider also gives null and keeps the old provider alive in its place. A caller can thus treat any non-null result as a completed switch. Asking for the kind the provider already has is allowed and simply yields a fresh one.

For a short time the old and the new provider may carry the same identifier, from creation until the old one is disposed. Inside the collection this never shows, since the indexer swaps them in one step. If a provider publishes something under its identifier as soon as it is constructed, the two could meet there, and that still has to be checked in the provider classes. A linked provider that refers to the replaced one is probably in the same position as after a delete, except that the Replace notification now tells it what took over.

The method sits on the class and not on IPWCycleProviderManager, because widening that interface is a matter for its own file. That is workable within the assembly: CycleProvider already casts its parent to CycleProviderManager to reach GetProviderInfo. The serialized form is not touched, as the new field only matters during a call and GetObjectData writes its entries by name. Existing calls to create, delete and name providers behave as before. The header comment does need correcting, since it lists the ways in and out of the collection.

A test should build a setup with several providers, replace the first and the middle one, and check the count, the index, the returned instance, a single Replace notification and that the old provider is disposed once. It should pin Cycle_interval1 being given again when the sole provider of that kind is replaced, and Cycle_interval2 in the case with the gap. The refusals deserve their own cases: an unknown provider, a null info, and an info whose CreateProvider returns null or throws. After the throwing case, an ordinary creation must again avoid every name in use.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cycle providers created in a power setup in an observable collection, and offers the
- * fixed set of provider kinds that create them. Providers enter through CreateCycleProvider or,
- * when read from a stream, through the array the serialization constructor reads and
- * OnDeserialization then moves into the collection. DeleteCycleProvider and disposal take
+ * fixed set of provider kinds that create them. Providers enter through CreateCycleProvider,
+ * through ReplaceCycleProvider at the position of the provider they replace or, when read from a
+ * stream, through the array the serialization constructor reads and OnDeserialization then moves
+ * into the collection. DeleteCycleProvider, ReplaceCycleProvider and disposal take
  * providers out and dispose the ones that are IDisposable.
  */
 using System;
@@ -37,6 +38,12 @@
         /// OnDeserialization; it is null at all other times.
         /// </summary>
         IPWCycleProvider[] _loadedProviders;
+        /// <summary>
+        /// Holds the provider that ReplaceCycleProvider is about to take out while its replacement
+        /// is being created, so that GetUniqueIdentifier can treat its name as free; it is null at
+        /// all other times.
+        /// </summary>
+        IPWCycleProvider _providerBeingReplaced;
 
         public CycleProviderManager(IPWSetup parent)
         {
@@ -94,12 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// The providers of the power setup. CreateCycleProvider appends to it, and
+        /// ReplaceCycleProvider exchanges one element in place, which listeners see as a single
+        /// Replace notification with the old and the new provider.
+        /// </summary>
         public ObservableCollection<IPWCycleProvider> ExistingCycleProviders { get { return _existingCycleProviders; } }
 
         public IPWCycleProvider CreateCycleProvider(IPWCycleProviderInfo info)
         {
             // A null info, or a provider that comes back null, leaves the collection unchanged and
-            // returns null.
+            // returns null. A new provider always goes to the end of the collection; to put one in
+            // the place of another, use ReplaceCycleProvider.
             IPWCycleProvider provider = info?.CreateProvider();
             if (provider != null)
             {
@@ -116,8 +129,57 @@
             {
                 return false;
             }
+            DisposeProvider(provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new provider of the given kind at the position of an existing one and disposes
+        /// the existing one. The new provider is named by the usual numbering, in which the name of
+        /// the replaced provider counts as free.
+        /// </summary>
+        /// <returns>
+        /// The new provider, or null when nothing was replaced.
+        /// </returns>
+        public IPWCycleProvider ReplaceCycleProvider(IPWCycleProvider provider, IPWCycleProviderInfo info)
+        {
+            // Null, or a provider that is not in the collection, gives null before anything is
+            // created.
+            int index = provider == null ? -1 : _existingCycleProviders.IndexOf(provider);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IPWCycleProvider replacement;
+            _providerBeingReplaced = provider;
+            try
+            {
+                replacement = info?.CreateProvider();
+            }
+            finally
+            {
+                // Also after an exception, or later names could collide with the one still in use.
+                _providerBeingReplaced = null;
+            }
+
+            // Without a new provider the existing one stays in place and is not disposed.
+            if (replacement == null)
+            {
+                return null;
+            }
+
+            // The exchange comes first, so listeners never find a disposed provider in the
+            // collection.
+            _existingCycleProviders[index] = replacement;
+            DisposeProvider(provider);
+            return replacement;
+        }
+
+        static void DisposeProvider(IPWCycleProvider provider)
+        {
+            // Not every provider is IDisposable; the others need no cleanup.
             (provider as IDisposable)?.Dispose();
-            return true;
         }
 
         /// <summary>
@@ -140,8 +202,12 @@
             // and all other characters stay.
             string baseName = (info?.Name ?? "CycleProvider").Replace(" ", "_");
             // Only providers of type CycleProvider take part here, so other providers in the
-            // collection never block a name.
-            HashSet<string> used = new HashSet<string>(_existingCycleProviders.OfType<CycleProvider>().Select(p => p.Identifier));
+            // collection never block a name. Nor does the provider that ReplaceCycleProvider is
+            // taking out, because it leaves the collection when the new provider enters.
+            HashSet<string> used = new HashSet<string>(_existingCycleProviders
+                .OfType<CycleProvider>()
+                .Where(p => !ReferenceEquals(p, _providerBeingReplaced))
+                .Select(p => p.Identifier));
             int index = 1;
             // Takes the lowest free number, so gaps get filled. For a kind named "Cycle interval"
             // with "Cycle_interval1" and "Cycle_interval3" in use, the loop stops at 2 and gives
@@ -160,7 +226,7 @@
                 // Disposes from a copy of the collection and then empties it with a single Clear.
                 foreach (IPWCycleProvider provider in _existingCycleProviders.ToList())
                 {
-                    (provider as IDisposable)?.Dispose();
+                    DisposeProvider(provider);
                 }
                 _existingCycleProviders.Clear();
             }
